The two checkboxes at the end of the record form ("Wyraź jako %:" and "Do setnych:") are built from two copies of the same block that differ only in label and bound flag. Any later checkbox means a third copy. The checkbox rendering should exist once, with the form looking and binding exactly as today.

Today each checkbox sits in its own MudItem with xs 12. Its ChildContent is an inline lambda that opens a MudCheckBox<bool> and sets four parameters: Size.Small, a label, mModel.FProcent or mModel.FComma2 as Value, and a ValueChanged callback that writes the flag back. The blocks are identical apart from the label text, the property and the literal sequence numbers (143–147 against 153–157). A change to how these checkboxes look, such as size or a new parameter, has to be made twice and kept in step by hand.

I want a private method that takes the label, the current value and a setter, and returns the RenderFragment for the MudItem's child content. Each call site then shrinks to one ChildContent attribute line, and the MudItem wrapper with sequences 140–142 and 150–152 stays in place. I considered pulling the whole MudItem into the helper as well. All the surrounding fields except the "Kategoria danych:" select open their MudItem inline, though, so keeping that part at the call site fits the rest of BuildFields and keeps the outer sequence numbers as they are. The selects also repeat their option loops. They use different dictionaries and key types, so I will leave them for a separate step.

Inside the returned fragment the sequence numbers run from 0 to 4. Each invocation renders into its own MudItem's child content, and the same frame kinds always sit at the same positions, so diffing across renders still matches. The value is now read when BuildFields runs instead of when MudItem invokes its child content. Both happen in the same render pass, and nothing touches mModel in between, so the checkbox shows the same state. The comment about the Value and ValueChanged pair moves to the helper, where the binding now lives.

For example, with mModel.FProcent false, a click raises ValueChanged with true. The setter lambda then assigns mModel.FProcent = true, exactly as the inline callback does now, and the next render passes true back in as Value. A test should render the form, toggle each checkbox and assert that only the matching property of mModel changes and that both labels are still shown.

@@ -107,6 +107,19 @@
 			builder.CloseComponent();
 		}
 
+		/// <summary>
+		/// Renders a small checkbox bound to one bool of mModel through the given value and setter.
+		/// </summary>
+		private RenderFragment BuildCheckBox(string label, bool value, Action<bool> setValue) => item =>
+		{
+			item.OpenComponent<MudCheckBox<bool>>(0);
+			item.AddComponentParameter(1, "Size", Size.Small);
+			item.AddComponentParameter(2, "Label", label);
+			item.AddComponentParameter(3, "Value", value);
+			item.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+			item.CloseComponent();
+		};
+
 		private void BuildFields(RenderTreeBuilder fields)
 		{
 			fields.OpenComponent<MudItem>(30);
@@ -258,30 +271,12 @@
 
 			fields.OpenComponent<MudItem>(140);
 			fields.AddComponentParameter(141, "xs", 12);
-			fields.AddAttribute(142, "ChildContent", (RenderFragment)(item =>
-			{
-				// Each checkbox is bound to one bool of mModel through its own Value and
-				// ValueChanged pair.
-				item.OpenComponent<MudCheckBox<bool>>(143);
-				item.AddComponentParameter(144, "Size", Size.Small);
-				item.AddComponentParameter(145, "Label", "Wyraź jako %:");
-				item.AddComponentParameter(146, "Value", mModel.FProcent);
-				item.AddComponentParameter(147, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => mModel.FProcent = value));
-				item.CloseComponent();
-			}));
+			fields.AddAttribute(142, "ChildContent", BuildCheckBox("Wyraź jako %:", mModel.FProcent, value => mModel.FProcent = value));
 			fields.CloseComponent();
 
 			fields.OpenComponent<MudItem>(150);
 			fields.AddComponentParameter(151, "xs", 12);
-			fields.AddAttribute(152, "ChildContent", (RenderFragment)(item =>
-			{
-				item.OpenComponent<MudCheckBox<bool>>(153);
-				item.AddComponentParameter(154, "Size", Size.Small);
-				item.AddComponentParameter(155, "Label", "Do setnych:");
-				item.AddComponentParameter(156, "Value", mModel.FComma2);
-				item.AddComponentParameter(157, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => mModel.FComma2 = value));
-				item.CloseComponent();
-			}));
+			fields.AddAttribute(152, "ChildContent", BuildCheckBox("Do setnych:", mModel.FComma2, value => mModel.FComma2 = value));
 			fields.CloseComponent();
 		}
 
